The mail test for the tester log covers only two outcomes: the local server accepts the message, or nothing listens at its address. A server that answers and then turns the message down is never tried, because the test's own server says yes to everything. A log lost that way could be recorded as sent without any test noticing. Cover refusals of the sender, of the message before its text and of the message after its text. Each must be logged as a failure, never as a success, and the next program must still send its log.

The test server in `ReceiveMail` is as agreeable as an SMTP server can be. It greets with 220, answers DATA with "354 go on", answers QUIT with "221 bye", and gives "250 ok" to every other command and to the end of the message text. No path through it ends in an error reply, so a test built on it can only see a delivery that works.

The failure side is covered by the end of the same test. It starts a new program once the listener is stopped, presses SendLog and looks for "Bug report email not sent: System.Net.Mail.SmtpException" in one of the logs. That is a connection failure: the client never gets to speak SMTP. A refusal is different, since the connection opens, some commands succeed and the error arrives as a reply in the middle of the exchange.

The most interesting refusal is the one after the text. At that point the client has written the whole message, and code that treats the end of writing as success would log "Bug report email successfully sent." for a message the server has thrown away. I have no sign that the sender does this, but nothing in the present checks would show it if it did.

So the server needs to be told where to say no. I give `ReceiveMail` a second parameter, `refused`, holding the start of the command to refuse, or "." for the end of the text. A string fits the way the loop already works, since it recognises QUIT and DATA with `StartsWith`. An enum would only rename the same three places, and a second server method would copy most of the loop.

Take `refused` as "MAIL" and a client that sends its MAIL command. Under the present lines that command is neither QUIT nor DATA, so it gets "250 ok" and the exchange goes on to the message. Under the new lines it matches, the server writes "554 refused" and leaves the loop, and the method returns an empty string because no text was ever collected.

Now take "." and a message whose first text line is a subject beginning with LOG. Today the lines up to the lone dot are collected and the reply is "250 ok". In the new loop the same lines are collected, but the flag is set after the dot is read, the reply is "554 refused", and the returned string still holds the subject. With "DATA" the flag is set before the 354 is written, so the text is never requested.

After a refusal the server stops reading instead of waiting for QUIT. A mail client that meets an error may simply abort the connection, and on a reset `ReadLine` can throw rather than return null. That would be an unhandled exception on the server thread, which takes the whole test process down. Since the client waits for each reply, nothing is left unread when the server closes, so the 554 should reach it cleanly.

I also stop the listener as soon as the single client is accepted, where today the test stops it after joining the thread. The method handles one message anyway. If the program tried to send again after a failure, an open listener would leave that attempt waiting in the backlog for an answer that never comes, whereas a stopped one refuses it at once. The accepted connection is not affected by `Stop`.

The setup around the server is six lines in the present test, and the new cases need it twice more. I move it into `ServeMail`, which starts the listener and the thread, points SIMPLE_EMAIL_SMTP at the port and returns a function that waits for the message and hands over its text. The ten second limit on the join stays and is still asserted. The thread becomes a background one, so a client that never connects fails the assertion without also keeping the process alive.

Calling `ServeMail` before the second "tester on" matters. That command starts a new program with a new session and log, as the existing comment says, and the address is probably read somewhere within that program's life. Setting the variable first is safe whichever moment that is.

The new test is a theory over "MAIL", "DATA" and ".". For each it sends the log, checks that the text arrived only in the "." case, and then reads the one log in the preferences directory. It must still hold the system info, must hold the same failure line that the absent server produces, and must not hold the success line. Checking the text guards the server itself: a refusal on the wrong side of the text would show there.

I expect the exception name to be the same in all three cases, because `SmtpClient` reports an error status for these steps as a plain `SmtpException`. Refusing the recipient would be different, as that raises a derived type with another name, so I leave RCPT out rather than blur the expected line. I do not pin the server's own words either, because how much of the exception is logged still has to be checked.

The second half of each case starts a new program against an accepting server and sends again. The subject must arrive, exactly one log must report success and exactly one must report the failure. This shows that a refusal does not keep the next program from sending its log.

The existing test keeps all its checks. I sharpen it in one respect: the log that reports a successful delivery must also not say that the mail was not sent. Its last check reads the logs through the small helper the new test uses, with the same pattern and the same expected text, so what it demands is unchanged.

@@ -195,17 +195,11 @@
         [Fact]
         public void SendLogMailsTheGzippedLogToTheLocalServerElseTheFailureIsLogged()
         {
-            var server = new TcpListener(IPAddress.Loopback, 0);
-            server.Start();
-            string mail = null;
-            var thread = new Thread(() => mail = ReceiveMail(server));
-            thread.Start();
-            Environment.SetEnvironmentVariable("SIMPLE_EMAIL_SMTP", "127.0.0.1:" + ((IPEndPoint) server.LocalEndpoint).Port);
+            var receive = ServeMail();
             Start("game");
             Run("tester on");
             Run("press SendLog");
-            Assert.True(thread.Join(10000));
-            server.Stop();
+            string mail = receive();
 
             Assert.Equal("LOG " + Application.productName + " v" + Application.version + " ses:" + ALVAVOService.xTesterCurrentSessionID,
                 Regex.Match(mail, "Subject: (.*)\r\n").Groups[1].Value);
@@ -218,20 +212,26 @@
             Assert.False(DebugPanel.main.sendLogButton.interactable);
             Assert.True(DebugPanel.main.locked); // the lock button was pressed
             Host.Wait(0.5f);
-            Assert.Contains("Bug report email successfully sent.", File.ReadAllText(file.Substring(0, file.Length - 4)));
+            string written = File.ReadAllText(file.Substring(0, file.Length - 4));
+            Assert.Contains("Bug report email successfully sent.", written);
+            Assert.DoesNotContain("Bug report email not sent", written);
 
             Run("tester on"); // a new program: a new session and log; the server is gone
             Run("press SendLog");
             Host.Wait(0.5f);
-            Assert.Contains(Directory.GetFiles(prefsDir, "*.log").Select(File.ReadAllText), log => log.Contains("Bug report email not sent: System.Net.Mail.SmtpException"));
-        }
-
-        /// <summary>A minimal SMTP server for one message: its DATA (headers and body).</summary>
-        static string ReceiveMail(TcpListener server)
+            Assert.Contains(TesterLogs(), log => log.Contains("Bug report email not sent: System.Net.Mail.SmtpException"));
+        }
+
+        /// <summary>
+        /// A minimal SMTP server for one message: its DATA (headers and body). It refuses the command
+        /// that starts with `refused` ("." is the end of the DATA; null: nothing is refused).
+        /// </summary>
+        static string ReceiveMail(TcpListener server, string refused)
         {
             using (var client = server.AcceptTcpClient())
             using (var stream = client.GetStream())
             {
+                server.Stop(); // one message: a further client finds no server
                 var reader = new StreamReader(stream, Encoding.ASCII);
                 var writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
                 var data = new StringBuilder();
@@ -243,16 +243,78 @@
                         writer.WriteLine("221 bye");
                         break;
                     }
-                    if (line.StartsWith("DATA"))
+                    bool refuse = refused != null && line.StartsWith(refused);
+                    if (!refuse && line.StartsWith("DATA"))
                     {
                         writer.WriteLine("354 go on");
                         for (string text; (text = reader.ReadLine()) != ".";)
                             data.Append(text).Append("\r\n");
+                        refuse = refused == ".";
+                    }
+                    if (refuse)
+                    {
+                        writer.WriteLine("554 refused");
+                        break; // the client may drop the connection without a QUIT
                     }
                     writer.WriteLine("250 ok");
                 }
                 return data.ToString();
             }
+        }
+
+        /// <summary>
+        /// Starts a local server for one message (see ReceiveMail) and has the log mailed to it;
+        /// the function returned waits for the message and gives its DATA.
+        /// </summary>
+        static Func<string> ServeMail(string refused = null)
+        {
+            var server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            int port = ((IPEndPoint) server.LocalEndpoint).Port;
+            string mail = null;
+            var thread = new Thread(() => mail = ReceiveMail(server, refused)) { IsBackground = true };
+            thread.Start();
+            Environment.SetEnvironmentVariable("SIMPLE_EMAIL_SMTP", "127.0.0.1:" + port);
+            return () =>
+            {
+                Assert.True(thread.Join(10000));
+                return mail;
+            };
+        }
+
+        /// <summary>The texts of the tester logs written so far, one per program.</summary>
+        string[] TesterLogs()
+        {
+            return Directory.GetFiles(prefsDir, "*.log").Select(File.ReadAllText).ToArray();
+        }
+
+        // Job 6, with a server that answers but refuses: the failure is logged, never a success,
+        // and the next program still sends its log.
+        [Theory]
+        [InlineData("MAIL")] // the sender
+        [InlineData("DATA")] // the message, before its text
+        [InlineData(".")] // the message, after its text
+        public void SendLogRefusedByTheServerIsLoggedAsAFailureAndTheNextProgramStillSends(string refused)
+        {
+            var receive = ServeMail(refused);
+            Start("game");
+            Run("tester on");
+            Run("press SendLog");
+            Assert.Equal(refused == ".", receive().Contains("Subject: LOG "));
+            Host.Wait(0.5f);
+            string log = Assert.Single(TesterLogs());
+            Assert.Contains("System info:", log);
+            Assert.Contains("Bug report email not sent: System.Net.Mail.SmtpException", log);
+            Assert.DoesNotContain("Bug report email successfully sent.", log);
+
+            receive = ServeMail(); // this one accepts
+            Run("tester on"); // a new program: a new session and log
+            Run("press SendLog");
+            Assert.Contains("Subject: LOG ", receive());
+            Host.Wait(0.5f);
+            var logs = TesterLogs();
+            Assert.Single(logs, text => text.Contains("Bug report email successfully sent."));
+            Assert.Single(logs, text => text.Contains("Bug report email not sent"));
         }
 
         // Job 7: the start moves follow Benefit; Benefit moves on reaching the target and winning,
